The Save As test checks only that the catalogue's earlier files disappear when the user accepts the replacement offer. It never checks that the chosen catalogue is actually written and becomes the active one. It also never tries refusing that offer. Both outcomes should be covered, so that a Save As which silently writes nothing, or deletes files after a "No", gets caught.

In the second test, Enregistrer_Cat_Sous is called with expo.zcat chosen in the dialog and "Yes" queued as the answer. The test then asserts two things: expo_000000.zdb is gone and autre_000000.zdb survives. Nothing looks at the result of the save itself. If the command removed the old files and then failed to write expo.zcat, or wrote it without updating the active catalogue, the test would still pass. The first test already treats File.Exists on the .zcat as the sign of a successful Enregistrer_Cat. The third test reads ActifCat through Lit_Config to learn which catalogue is current. So the same two checks fit here without any new helpers.

I assert that expo.zcat exists in the expo folder and that Lit_Config("ActifCat") returns exactly Path.Combine(expo, "expo.zcat"). The ActifCat assertion rests on an inference. Opening a catalogue evidently stores its path there, and Save As under a new name very probably does the same, since later plain saves need to know where to write. If that turns out to be wrong, the assertion exposes a real gap rather than a wrong expectation. I place both checks after the existing file assertions, so the deletion checks keep their current meaning.

The second gap is the refusal branch. The queued answer "Yes" only shows that accepting deletes the expo_* files. It says nothing about what a "No" does. A refusal that deletes anyway would be the worse bug, because it loses data the user chose to keep. I add a separate test rather than extending the existing one. That one has already consumed its expo_000000.zdb by the time it ends, and a fresh folder keeps the two scenarios independent. The new test seeds expo_000000.zdb, chooses expo.zcat, queues "No" through Outils.Repondre and calls Enregistrer_Cat_Sous. It then asserts the old file is still there.

I deliberately do not assert whether the save goes ahead after a "No". The existing comment calls the question an offer to replace the catalogue's earlier files. It might then write alongside them or abort, and nothing here tells me which. Pinning either behaviour would invent a contract. The one property that must hold regardless is that the earlier file is not removed, so that is the only check.

For the seeded folder the two cases differ like this. After "Yes", expo_000000.zdb is absent. With the new checks, expo/expo.zcat must exist and ActifCat must equal that path. After "No", expo_000000.zdb must still exist. Today nothing would notice if it vanished. Both tests reuse Fenetre.Preparer, Fenetre.Choisir_Fichier, Outils.Repondre and Outils.Appel in the same way the existing tests call them.

@@ -109,6 +109,10 @@
                 Outils.Appel(f, "Enregistrer_Cat_Sous");
                 Assert.False(File.Exists(Path.Combine(expo, "expo_000000.zdb")));
                 Assert.True(File.Exists(Path.Combine(expo, "autre_000000.zdb")));
+                // The chosen catalogue is written and becomes the active one, so that later plain
+                // saves go to it.
+                Assert.True(File.Exists(Path.Combine(expo, "expo.zcat")));
+                Assert.Equal(Path.Combine(expo, "expo.zcat"), Outils.Appel(f, "Lit_Config", "ActifCat"));
             }
         }
 
@@ -153,5 +157,23 @@
                 Assert.Equal(zcat, Outils.Appel(f, "Lit_Config", "ActifCat"));
             }
         }
+
+        [Fact]
+        public void Enregistrer_Sous_Refuse_Garde_Les_Anciens_Fichiers()
+        {
+            string images = Fenetre.Preparer("000001_Vase.jpg");
+            string expo = Path.Combine(Path.GetDirectoryName(images), "expo");
+            Directory.CreateDirectory(expo);
+            File.WriteAllText(Path.Combine(expo, "expo_000000.zdb"), "");
+            using (BrariRio f = Fenetre.Ouvrir())
+            {
+                // "No" declines the offer to replace the catalogue's earlier files. Whatever the
+                // save does next, the earlier file must not be deleted.
+                Fenetre.Choisir_Fichier(Path.Combine(expo, "expo.zcat"));
+                Outils.Repondre("No");
+                Outils.Appel(f, "Enregistrer_Cat_Sous");
+                Assert.True(File.Exists(Path.Combine(expo, "expo_000000.zdb")));
+            }
+        }
     }
 }
